In the lane-change lesson, slow motion lasts for as long as the player stays in the lane, so someone who ignores the tip is stuck in slowed time. Let designers cap it in real seconds per controller, unlimited by default. Once the cap passes, normal speed returns but the tip stays until the lane changes.

When the obstacle ahead is closer than rearangeDistance, the coroutine shows rearangeTip and enters a loop whose only exit is car.desiredTrack.trackId differing from currentTrack. Each frame in that loop calls SloMoManager.Set with the curve value for the elapsed real time, and SloMoManager.Reset comes only after the loop. A player who does not react therefore keeps getting whatever slowdownRearange evaluates to, with no upper bound. The curve alone is an awkward way to fix this: a designer could bring its tail back up to normal speed, but the controller would still be calling Set every frame and would never release its hold until the lane changed.

I want a public float next to the curve, rearangeMaxTime, measured in the same unscaled seconds as elapsed. Zero or less means no limit, and zero is the default, so controllers already set up keep their present behaviour. I considered leaving the loop altogether at the limit, but that would hide the tip while the player still has not done what it asks. Instead a local flag, slowed, records whether this controller still holds slow motion, and the loop goes on waiting for the lane change.

Take a limit of 3 and a player who stays put. At elapsed 2.9 both versions call Set with Evaluate(2.9). At 3.1 the present lines call Set with Evaluate(3.1) and carry on indefinitely; the new ones call Reset once and make no further Set calls, with the tip still up. If the player changes lane at 2.0, the loop ends with slowed still true, so Reset runs after it just as it does now. The flag also prevents a second Reset after the limit has passed, which spares me from assuming that a repeated call is harmless.

Because elapsed uses unscaled time, a pause probably counts towards the limit, just as it already moves the curve along. A test should pin down that a limit of 0 never releases early, that a positive limit gives exactly one Reset whether the lane changes before or after it, and that the tip is hidden only on the lane change. The comments saying that slowing lasts until the lane change need to mention the limit too.

@@ -3,7 +3,7 @@
  * go-right tip and starts its coroutines. CheckGear turns on the HUD slowdown hint whenever the
  * current gear is in slowdownGears. If rearangeAdviser is set, CheckRearange watches for an
  * obstacle within rearangeDistance in the current lane. When it finds one, it shows the tip and
- * slows time along a curve until the player changes lane.
+ * slows time along a curve until the player changes lane or rearangeMaxTime, if set, runs out.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,8 @@
 	public float rearangeDistance = 100f;
 	public bool rearangeAdviser = false;
 	public AnimationCurve slowdownRearange = new AnimationCurve ();
+	// Longest slow motion for the go-right tip, in real seconds. Zero or less means no limit.
+	public float rearangeMaxTime = 0f;
 	HudTip rearangeTip;
     bool inited;
 
@@ -67,18 +69,28 @@
 					{
 						rearangeTip.isVisible = true;
 						float elapsed = 0f;
+						bool slowed = true;
 						while (car.desiredTrack.trackId == currentTrack)
 						{
 							// Uses unscaled time because slow motion changes the scaled clock. The
 							// curve is evaluated by the real seconds elapsed.
 							elapsed += Time.unscaledDeltaTime;
-							SloMoManager.Set (this, slowdownRearange.Evaluate (elapsed));
+							if (slowed)
+							{
+								// Past the limit time runs normally again, but the tip stays.
+								slowed = rearangeMaxTime <= 0f || elapsed < rearangeMaxTime;
+								if (slowed)
+									SloMoManager.Set (this, slowdownRearange.Evaluate (elapsed));
+								else
+									SloMoManager.Reset(this, false);
+							}
 							yield return null;
 						}
 
-						// Once the lane changes, slow motion is reset, the tip is hidden and the
-						// coroutine ends, so this advice is given only once.
-						SloMoManager.Reset(this, false);
+						// Once the lane changes, slow motion is reset if it still runs, the tip is
+						// hidden and the coroutine ends, so this advice is given only once.
+						if (slowed)
+							SloMoManager.Reset(this, false);
 						rearangeTip.isVisible = false;
 						yield break;
 					}
